An export definition saved with no folder of its own follows the default folder whenever that changes, but there is no way to say "the Gold subfolder of the default". A short folder such as Gold is accepted, yet it is handed back as a bare relative path with no connection to the default folder.

Please make a relative output folder mean a folder beneath the current default, show the full path, and keep following the default when it moves. Showing that path and writing it back must not pin the definition. Absolute and empty folders should behave as now.

The OutputFolder getter knows two cases today. If the stored ExportFolder is empty it returns DefaultFolder, and otherwise it returns the stored text exactly as it is. The first case is what lets a definition follow the default. The second treats every non-empty value alike, so a relative folder comes back relative, and anything that opens it will probably resolve it against the process working directory, which has nothing to do with the export defaults.

Following the default matters because DefaultFolder is not fixed. The export window assigns it and then raises OutputFolder on the selected definition so that the displayed path refreshes. A definition that wants its own subfolder cannot take part in that: it needs an absolute path, which goes stale when the default moves, or a relative one, which never looks at the default.

I give the relative form its natural meaning at the point of reading. The stored text stays relative, and a small private helper places it beneath DefaultFolder when the getter runs. The alternative is to combine the paths in the setter and store the result, but that freezes the default of that moment into the record and loses the very thing wanted. I also leave absolute paths alone even when they happen to lie beneath the default. Converting those to relative ones would change what existing choices store, and someone who picks a full path may well mean exactly that path.

Take DefaultFolder as D:\Exports\2024\ and a stored folder of Gold\. Under the present lines OutputFolder returns Gold\. Under the new lines it returns D:\Exports\2024\Gold\, and once DefaultFolder becomes D:\Exports\2025\ the same record gives D:\Exports\2025\Gold\. A stored E:\Shows\ returns E:\Shows\ before and after, because a rooted path leaves the helper untouched, and an empty stored folder still returns DefaultFolder without reaching the helper at all.

The setter has to change too. The getter now shows a longer text than the one stored, and a two-way binding or a folder picker can hand that text straight back. With only the present comparison, D:\Exports\2024\Gold\ differs from Gold\, so the absolute path would be stored and the definition would silently stop following. I therefore also compare the incoming value with the resolved form of the stored folder and treat a match as no change. The cost is that typing the exact path already shown does not pin it; someone who wants that has to pass through another folder first. I accept that, since an unintended pin is harder to notice.

That extra comparison is limited to a non-empty stored folder. If the stored folder is empty and the incoming value equals DefaultFolder, the existing path through the setter still runs, including whatever notifications it raises. For an absolute stored folder the resolved form is the stored text itself, so the second test adds nothing to the first.

Two inputs need care in the helper. DefaultFolder is a plain static property and may not be assigned yet, and Path.Combine throws on a null argument, so without a default the stored text comes back as it does today. On some runtimes the Path methods also throw on characters that are illegal in paths. The present getter never throws for such text, and a throw inside the setter comparison would block the user from correcting the bad value, so text of that kind is returned unchanged as well. I write System.IO.Path in full so that the short name cannot clash with one of the imported namespaces.

Nothing in the stored format changes, but a record that already holds a relative folder now exports beneath the default, which is the intended difference. Tests should pin down the relative case under two successive defaults, the absolute and empty cases, a missing default, and above all the round trip: assigning OutputFolder its own value leaves a stored Gold\ as Gold\ and raises no notification. It is also worth checking that assigning DefaultFolder itself still stores the empty string.

@@ -248,6 +248,10 @@
                 return _AwardFilterList;
             }
         }
+        /// <summary>
+        /// Used as it is by definitions without a folder of their own, and as the parent of every
+        /// relative folder.
+        /// </summary>
         public static string DefaultFolder { get; set; }
         public ExportDefnItem(LorsaVik.Models.ExportDefn ExportDefn)
         {
@@ -354,8 +358,10 @@
         }
 
         /// <summary>
-        /// An empty stored folder stands for DefaultFolder. So a definition saved with the default
-        /// follows any later change to DefaultFolder.
+        /// An empty stored folder stands for DefaultFolder, and a relative one for a folder beneath
+        /// it. So a definition saved either way follows any later change to DefaultFolder. With a
+        /// default of D:\Exports\, a stored "Gold\" is returned as "D:\Exports\Gold\". An absolute
+        /// folder is returned as stored.
         /// </summary>
         public string OutputFolder
         {
@@ -364,14 +370,20 @@
                 if (string.IsNullOrEmpty(ExportDefn.ExportFolder))
                     return DefaultFolder;
                 else
-                    return ExportDefn.ExportFolder;
+                    return ResolveFolder(ExportDefn.ExportFolder);
             }
             set
             {
                 // The value is trimmed of spaces and passed through MELRADEX_BackslashAtEnd before
                 // it is compared with the stored folder.
                 value = cMELRADEX.MELRADEX_BackslashAtEnd(value.Trim(' '));
-                if (value != ExportDefn.ExportFolder)
+
+                // The getter shows a relative folder as a full path. Getting that same path back is
+                // not a new choice, so the relative form stays stored.
+                bool IsShownFolder = !string.IsNullOrEmpty(ExportDefn.ExportFolder)
+                                        && value == ResolveFolder(ExportDefn.ExportFolder);
+
+                if (value != ExportDefn.ExportFolder && !IsShownFolder)
                 {
                     // A value equal to DefaultFolder is stored as an empty string, not as the path
                     // itself.
@@ -384,6 +396,26 @@
                     OnPropertyChanged(nameof(SaveButtonEnabled));
                 }
             }
+        }
+        /// <summary>
+        /// Places a relative folder beneath the current DefaultFolder; an absolute folder comes
+        /// back unchanged.
+        /// </summary>
+        private static string ResolveFolder(string Folder)
+        {
+            // Without a default there is nothing to place the folder beneath.
+            if (string.IsNullOrEmpty(DefaultFolder))
+                return Folder;
+
+            // Some runtimes throw on illegal path characters, which would keep the user from
+            // correcting the text, so such a folder is left as it is.
+            if (Folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return Folder;
+
+            if (System.IO.Path.IsPathRooted(Folder))
+                return Folder;
+
+            return System.IO.Path.Combine(DefaultFolder, Folder);
         }
         public bool ExportImages
         {
